Changing an icon's Foreground is treated as if the whole picture had changed: the resource is fetched again, a new drawable is put into the image view, and Forms is asked to measure the view once more. A colour cannot alter the icon's size, so that work is wasted, and it recurs on every step when a page animates or toggles the colour. A Foreground change should only recolour the icon already on display, with no reload and no new measure. Attaching an element or changing Source should behave as today, and the resulting colours must stay exactly the same.

Every trigger in this renderer ends in the same place. A newly attached element, a changed Source and a changed Foreground all call UpdateBitmap, which fetches the drawable through ResourceManager, mutates it, sets a colour filter and an alpha, hands it to the image view and finally calls NativeSizeChanged. The two branches in OnElementPropertyChanged test different properties but have identical bodies, so the handler knows which property changed and then throws that knowledge away.

For Source the full sequence is right, because a different resource may well have a different size. For Foreground only two of those steps matter: the filter and the alpha. The fetch returns the same picture as before, and the measure request asks a layout question whose answer the colour cannot influence. One colour change is cheap enough, but a colour that is animated or bound to a selection state repeats the entire sequence for each value, across however many icons share it.

The two kinds of work therefore need to come apart. I want one method that loads and shows a drawable, one that reacts to a colour change, and one shared helper that turns Foreground into a filter and an alpha. The helper matters because the colour rule must not exist in two versions: an icon coloured on load and an icon recoloured later have to look identical for the same Foreground. It also lets me convert the colour once, where the present lines call ToAndroid three times to obtain the same value.

Recolouring in place needs a reference to the drawable on display, so I keep it in a field. I could read it back from the image view, but a field makes it plain that this is the mutated instance the renderer prepared itself. That point is important: Mutate has already given the drawable its own state, so setting a second filter on it later is as safe for other uses of the resource as setting the first one. No further Mutate call is needed on a colour change.

Another option is to put the colour filter on the image view and leave the drawable alone. That would also avoid the reload, but it moves the tint and the alpha to a different object and makes it harder to argue that the output is unchanged. Keeping LightingColorFilter with the same two arguments on the drawable leaves the arithmetic alone. Repeated recolouring does not accumulate either, since setting a filter replaces the previous one and the filter works on the source pixels at draw time.

Take an opaque red icon whose Foreground becomes opaque blue while Source stays put. Under the present lines that causes one GetDrawable call, one Mutate, one SetImageDrawable and one NativeSizeChanged, besides the new filter and alpha. Under the new lines only the filter and the alpha are set. A black source pixel ends up as 0, 0, 255 both ways, because each channel is min(255, s*c/255 + c) and s is 0. For a middling value, a source channel of 100 with a colour channel of 128 gives about 178 before and after.

If Source changes instead, the sequence remains fetch, mutate, colour, show, measure. I keep the colouring ahead of SetImageDrawable so the resource never appears in its own colours. The field is assigned only after the drawable has been handed over, so if loading the new resource throws, the field still refers to the icon that is really on display. When Foreground and Source change one after the other, the order is harmless: either the old icon is recoloured and then replaced, or the new one is loaded and then recoloured.

Disposal needs a little care. Today the flag is set before the base call so that a late property change does nothing, and both new entry points need that same check, since either can be reached from the property handler. I also drop the field once the base call returns, so a disposed renderer does not hold on to its drawable. The comment beside the flag names UpdateBitmap and has to name the new methods instead, and the description at the top, which says that Foreground triggers a rebuild and a measure, becomes false and must be rewritten.

One consequence deserves stating: a Foreground change no longer picks up a fresh copy of the resource as a side effect. If something resolves the same Source differently over time, the icon now follows only when Source changes or an element is attached. I think that is the correct contract, and relying on a colour change to refresh a picture would be an accident. I leave the measure request on every Source change as it is, without comparing sizes, because that path is not the wasteful one.

A test should attach an element, note the drawable held by the image view, change Foreground, and check that the very same instance is still there with the new alpha and that no measure invalidation was raised. A second case should change Source and expect a different instance plus a measure request. A third should change Source after Foreground and confirm that the new icon carries the latest colour, and a last one should change Foreground after disposal and expect nothing to happen.

@@ -1,8 +1,9 @@
 /*
  * Shows an IconView as a native ImageView whose drawable is recoloured with the element's
- * Foreground colour. The picture is rebuilt whenever a new element is attached or its Source or
- * Foreground changes. Each rebuild asks Forms to measure the view again, since a new drawable may
- * have a different size.
+ * Foreground colour. The drawable is loaded whenever a new element is attached or its Source
+ * changes. Each load asks Forms to measure the view again, since a new drawable may have a
+ * different size. A change of Foreground only recolours the drawable already shown, which keeps
+ * its size, so nothing is loaded or measured again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,9 @@
     {
         private bool _isDisposed = false;
 
+        // The mutated drawable now shown by Control, kept so that it can be recoloured in place.
+        private Drawable _icon;
+
         public IconViewRenderer(Context context) : base(context)
         {
             // Turns off the base renderer's automatic packaging of child renderers.
@@ -33,10 +37,11 @@
                 return;
             }
             // The flag is set before the base call, so a late property change that reaches
-            // UpdateBitmap returns early.
+            // UpdateSource or UpdateForeground returns early.
             _isDisposed = true;
 
             base.Dispose(disposing);
+            _icon = null;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<IconView> e)
@@ -50,7 +55,7 @@
 
             if (e.NewElement != null)
             {
-                UpdateBitmap();
+                UpdateSource();
             }
         }
 
@@ -59,33 +64,55 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == IconView.SourceProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateSource();
             }
             else if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateForeground();
             }
         }
 
-        private void UpdateBitmap()
+        // Loads the drawable for Source, colours it and shows it.
+        private void UpdateSource()
         {
             if (_isDisposed)
             {
                 return;
             }
 
-            // Mutate gives this drawable its own state, so the filter and alpha below do not
-            // recolour other uses of the same resource.
-            var drawable = ResourceManager.GetDrawable(Context, Element.Source).Mutate();
+            // Mutate gives this drawable its own state, so the filter and alpha set on it, now or
+            // by a later Foreground change, do not recolour other uses of the same resource.
+            var icon = ResourceManager.GetDrawable(Context, Element.Source).Mutate();
+            // Coloured before it is shown, so the resource never appears in its own colours.
+            ApplyForeground(icon);
+
+            Control.SetImageDrawable(icon);
+            _icon = icon;
+
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
+
+        // Recolours the drawable already shown. Its size stays the same, so no measure is needed.
+        private void UpdateForeground()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            ApplyForeground(_icon);
+        }
+
+        private void ApplyForeground(Drawable drawable)
+        {
+            var foreground = Element.Foreground.ToAndroid();
+            var argb = foreground.ToArgb();
+
             // Using the colour as both multiplier and addend makes each channel min(255, s*c/255 +
             // c), where s is the source channel and c the colour channel. When c is 0 the result
             // is 0, and when c is 255 it is 255, so pure colours come out exact.
-            drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid().ToArgb(), Element.Foreground.ToAndroid().ToArgb()));
-            drawable.Alpha = Element.Foreground.ToAndroid().A;
-
-            Control.SetImageDrawable(drawable);
-
-            ((IVisualElementController)Element).NativeSizeChanged();
+            drawable.SetColorFilter(new LightingColorFilter(argb, argb));
+            drawable.Alpha = foreground.A;
         }
     }
 }
